The card class spells out the same header details in several places: how to reach the header child and how to hide its row. Give each detail one home and simplify the header sizing, so they cannot drift apart. Card layout and heights must stay exactly as they are.

The constructor's comment admits the problem: both Header and UpdateCellView cast Children[0] back to TitleBox, so the rule that the header is the first child is written twice. Hiding is in the same state. The constructor sets RowDefinitions[0].Height to a zero GridLength itself, although IsHeaderVisible exists and the owning grid view already assigns it to show or hide a header. Around the cast, UpdateCellView also uses two if/else pairs to pick between values that differ by one number or default to zero.

I let UpdateCellView read Header, and let the constructor assign IsHeaderVisible from showHeader != Hide. That assignment also runs for cards that keep their header, so I still have to check that the setter gives true the automatic height that row 0 probably starts with, and gives false zero. The constructor comment must then name only Header as the place that casts. The bottom rule becomes one Thickness whose last side depends on IsExpanded, and headerHeight starts at 0 and is overwritten only when the header is measured.

It is tempting to test IsHeaderVisible in UpdateCellView as well, since it looks like the same question. I leave the ShowHeader test alone: callers assign IsHeaderVisible after construction, and probably do not update ShowHeader with it, so swapping the condition could change the heights they get back.

An expanded card whose header measures 40, with a mapHeight of 208 and a border of 1 on each side, returns 250 under the present lines and under the new ones, with a header rule of 0, 0, 0, 1. Built with Hide, the same card reports a headerHeight of 0 and returns 210 both ways. When collapsed, the rule is zero on all sides, since Thickness(0) equals four zeros. A test should pin those totals, the rule in both expansion states, and a zero row height right after construction with Hide.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// The header is added before the view, which keeps it at Children[0] where Header and
-		/// UpdateCellView cast it back to TitleBox.
+		/// The header is added before the view, which keeps it at Children[0] where Header casts it
+		/// back to TitleBox.
 		/// </summary>
 		public GridViewItem(FlexiGridView parent, IView view, int showHeader, bool colSpan, GridUnit height, bool useCards = true)
 		{
@@ -83,10 +83,7 @@
 			this.Children.Add(item);
 			// With Hide, row 0 is collapsed to zero height, so the header stays in the tree but
 			// takes no space.
-			if (showHeader == (int)Gui.ShowHeader.Hide)
-			{
-				this.RowDefinitions[0].Height = new GridLength(0.0);
-			}
+			this.IsHeaderVisible = showHeader != (int)Gui.ShowHeader.Hide;
 			Grid.SetRow(fe, 1);
 			this.Children.Add(fe);
 			this.View = view;
@@ -137,12 +134,10 @@
 		{
 			double mapHeight = UpdateView(availableWidth, viewMarginY);
 			var border = BorderThickness;
-			TitleBox titleBox = (TitleBox)Children[0];
+			TitleBox titleBox = Header;
 			// The header's bottom rule separates it from the view only while the view is shown.
-			if (IsExpanded)
-				titleBox.BorderThickness = new Thickness(0, 0, 0, 1);
-			else
-				titleBox.BorderThickness = new Thickness(0);
+			titleBox.BorderThickness = new Thickness(0, 0, 0, IsExpanded ? 1 : 0);
+			headerHeight = 0;
 			if (ShowHeader != (int)Gui.ShowHeader.Hide)
 			{
 				// Measuring with unbounded height at the card's width yields the height the title
@@ -150,8 +145,6 @@
 				titleBox.Measure(new Windows.Foundation.Size(availableWidth, double.PositiveInfinity));
 				headerHeight = titleBox.DesiredSize.Height;
 			}
-			else
-				headerHeight = 0;
 			return headerHeight + mapHeight + border.Top + border.Bottom;
 		}
 
